The elapsed-time text block can only be trusted in a view that stays on screen and for a short run. Once its view is unloaded and shown again, for example by switching tabs, the text stays frozen. Changing the system clock shifts the reading, and after a day the hours wrap to zero. Make the reading correct for the control's whole life: it should refresh whenever the control is shown, keep counting while it is away, ignore clock changes, and let hours run past 23. Under a day the text format stays the same, and resetting must still work from any thread.

The freeze comes from the life cycle. OnInitialized sets the interval, attaches Timer_Tick and starts the timer, and initialization happens once per control. TimingTextBlock_Unloaded then stops the timer, detaches Timer_Tick and detaches itself. WPF raises Unloaded whenever an element leaves the visual tree, not only at the end of its life, so a tab switch is enough to bring about the final shutdown. When the same instance comes back nothing starts the timer, and the text keeps whatever it last showed.

The natural counterpart to Unloaded is Loaded, which is raised each time the element enters the tree. I want the timer configured once, in the constructor, and then started in Loaded and stopped in Unloaded. The tick handler can stay attached, because the timer belongs to the control and the control to the timer, and that cycle is harmless to the garbage collector. What keeps a control alive is a running DispatcherTimer, since the dispatcher holds on to it, so Stop alone releases it.

I could keep the start in OnInitialized and only add a restart in Loaded. That leaves two places that start the timer, and a control that is initialized but never shown would go on ticking with nothing to stop it. Starting only in Loaded avoids both. The one visible consequence is that a control outside the tree no longer refreshes its text before its first load, which the task accepts since it asks for refreshing while shown. The initial "00:00" still comes from the reset in OnInitialized.

If Loaded only started the timer, a returning control would show its old value for up to a second. So Loaded also updates the display first. Say the view leaves at 00:40 and comes back 50 seconds later: today the text stays at 00:40 for good, while the new handler shows 01:30 immediately and goes on from there. The count itself is not paused, because the control shows time since the start, not time spent on screen.

The second problem is the source of time. The elapsed value is DateTime.Now minus startTime, both local wall-clock readings. Suppose ten minutes have passed and the clock is set back an hour. The difference is minus fifty minutes, its Hours component is 0, and the custom format prints no sign, so the text reads "50:00". Set forward an hour instead, the same moment reads "01:10:00". A daylight saving change has the same effect without anyone touching the clock.

Switching to DateTime.UtcNow would cure the daylight saving case but not a manual or network correction. A Stopwatch measures an interval and has no connection to the calendar, so in both examples it gives ten minutes and the text is "10:00". It replaces startTime entirely, and it needs only System.Diagnostics from the standard library. No start moment is exposed, so nothing outside the class can depend on the private field.

Threading needs care here. ResetTimer is public, and the comment beside the Dispatcher.Invoke call says it may be called from another thread. Today only the text assignment is marshalled; startTime is written on the caller's thread. Stopwatch instances are not safe to restart on one thread while another reads Elapsed, so I move the Invoke up into ResetTimer and let it cover both the restart and the display update. When the caller is already on the control's thread, Invoke runs the delegate directly, so OnInitialized and a reset through IsReset see the same synchronous behaviour as now.

With that in place UpdateDisplay can assign Text directly. Its other callers are the tick and the new Loaded handler, and both run on the control's dispatcher. A future caller on another thread would have to go through the dispatcher itself, which is why the reason for the Invoke should be stated next to it in ResetTimer.

The third problem is the format. The branch tests elapsedTime.Hours, which is only the hour component from 0 to 23, and the hh specifier prints that same component. At one day and five minutes Hours is 0, so the text falls back to "05:00". At 25 hours, 1 minute and 2 seconds it reads "01:01:02". With whole days counted in, these become "24:05:00" and "25:01:02".

I compute the hours as Days times 24 plus Hours instead of truncating TotalHours, because integer components avoid any floating-point rounding at an exact hour. Minutes and seconds keep their present format string, and the hour prefix is added with at least two digits only when the total is above zero. So 59 minutes 59 seconds is still "59:59", one hour is still "01:00:00", and nothing below a day reads differently. From a hundred hours on, the prefix simply grows to three digits.

Some edges remain. WPF can raise Loaded more than once without an Unloaded in between, but starting a DispatcherTimer that is already enabled does nothing, so this is harmless. A reset while the control is off screen restarts the stopwatch, and the next Loaded shows the time since that reset. The tick phase is set by the moment of loading, so a digit may change a little late, just as it can today after a reset in the middle of an interval.

The class summary and the comment on the timer both describe a timer that stops for good, so they have to be rewritten too. A test should host the control in a window, remove it, put it back and check that the text advances again, repeating the cycle so that a handler detached on the first Unloaded would be caught. It should also call ResetTimer from a worker thread and expect "00:00". The formatting deserves checks at 59:59, one hour, 23:59:59 and 24 hours, since those are the points where the branch or the wrap matters.

@@ -1,10 +1,11 @@
 /*
- * A TextBlock that shows the time elapsed since startTime and refreshes it each second from a
- * DispatcherTimer started in OnInitialized. Setting IsReset to true restarts the count from now
- * and then sets the property back to false, so the next true triggers again. Unloaded stops the
- * timer and removes both handlers.
+ * A TextBlock that shows the time elapsed since the last reset and refreshes it each second from
+ * a DispatcherTimer that runs while the control is loaded. Setting IsReset to true restarts the
+ * count from now and then sets the property back to false, so the next true triggers again.
+ * The count itself goes on while the control is unloaded; only the refreshing stops.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,36 +42,40 @@
             }
         }
         /// <summary>
-        /// Created with the control and started in OnInitialized; Unloaded stops it, and nothing
-        /// shown here starts it again.
+        /// Only refreshes the text. Loaded starts it and Unloaded stops it, as often as the
+        /// control enters and leaves the visual tree.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         public TimingTextBlock()
         {
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += Timer_Tick;
+            Loaded += TimingTextBlock_Loaded;
             Unloaded += TimingTextBlock_Unloaded;
         }
         /// <summary>
-        /// 计时起始时间
+        /// 计时秒表，不受系统时钟调整的影响
         /// </summary>
-        private DateTime startTime;
+        private readonly Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// 计时器初始化
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // Resetting before the first tick shows "00:00" at once instead of leaving the text
-            // empty for a second.
+            // The count starts here, so the text is "00:00" even before the control is loaded.
             this.ResetTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += Timer_Tick;
-            timer.Start();
         }
 
         public void ResetTimer()
         {
-            startTime = DateTime.Now;
-            UpdateDisplay();
+            // Invoke runs the reset on the control's thread, so this method can be called from
+            // another thread without touching the stopwatch while a tick reads it.
+            this.Dispatcher.Invoke(() =>
+            {
+                stopwatch.Restart();
+                UpdateDisplay();
+            });
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -79,28 +84,34 @@
 
         private void UpdateDisplay()
         {
-            string formattedTime;
-            var elapsedTime = DateTime.Now - startTime;
-            // 格式化时间显示
-            if (elapsedTime.Hours == 0)
+            this.Text = FormatElapsed(stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 格式化时间显示
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsedTime)
+        {
+            string formattedTime = elapsedTime.ToString(@"mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Hours wraps to 0 after a day, so whole days are counted in as hours.
+            int totalHours = elapsedTime.Days * 24 + elapsedTime.Hours;
+            if (totalHours > 0)
             {
-                formattedTime = elapsedTime.ToString(@"mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+                formattedTime = totalHours.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + formattedTime;
             }
-            else
-            {
-                formattedTime = elapsedTime.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // Invoke runs the assignment on the control's thread, so the public ResetTimer can be
-            // called from another thread; ticks already run there.
-            this.Dispatcher.Invoke(() => this.Text = formattedTime);
+            return formattedTime;
+        }
+        private void TimingTextBlock_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Catch up at once with the time that passed while the control was unloaded.
+            UpdateDisplay();
+            timer.Start();
         }
         private void TimingTextBlock_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing the tick handler and this handler lets the timer and the event drop their
-            // hold on the control.
+            // The dispatcher holds only running timers, so stopping is enough to release the
+            // control; the handlers stay attached for the next Loaded.
             timer.Stop();
-            timer.Tick -= Timer_Tick;
-            this.Unloaded -= TimingTextBlock_Unloaded;
         }
     }
 }
